When the add-in's own file version or the Windows product name cannot be determined, the log says little or nothing about the cause. A failed file version lookup leaves no entry, nor does a blank file version or blank product name, and a missing registry key looks the same as a missing value. Each case should leave a log entry that identifies it, with results and exceptions for callers unchanged.

Two lookups here feed diagnostics elsewhere, and both are poor at explaining their own failures. The static constructor reads `FileVersion` from the assembly's file with no handling at all. If `GetVersionInfo` throws, the exception escapes the constructor, so the runtime reports a type initialization failure at whichever caller touched the class first, and nothing is logged at the source. If the file simply carries no version resource, `AssemblyVersion` quietly becomes null. The about window passes that value to `new Version(...)`, so the trouble surfaces there, far from its cause.

The `WindowsVersion` getter does log, but it relies on a null dereference to notice trouble. `OpenSubKey` returns null for an absent key and `GetValue` returns null for an absent value, and both end as a `NullReferenceException` under the same text, "Get Windows version exception". An empty `ProductName` is worse: it raises nothing, so an empty string is returned with no entry, and the user agent string gets a blank part.

For the getter I raise an `InvalidOperationException` with a precise message inside the existing `try`. The `catch` there already logs and falls through to return the empty string, so one logging call still serves every case and the logged exception has a stack trace. The logging call in use takes an exception anyway, which makes this a better fit than a separate message-only entry. In the constructor I log and then rethrow. Swallowing the failure would be tempting, but it would leave a null version behind and change what callers get today. A blank version is not a failure today, so it is logged without being thrown.

Take a machine where `Software\Microsoft\Windows NT\CurrentVersion` cannot be found. At present the log gets a `NullReferenceException` that names neither the key nor the value; afterwards it gets "Registry key HKLM\Software\Microsoft\Windows NT\CurrentVersion not found", and the getter returns an empty string both times. With the key present and `ProductName` set to "Windows 10 Pro", both old and new lines return "Windows 10 Pro" and log nothing. For an assembly file with no version resource, `AssemblyVersion` is null before and after, but now an entry gives the file's location.

The constructor now calls `Logger` while the type is still initializing. Re-entry on the same thread is allowed by the runtime, but I still have to check that `Logger` does not depend on `AssemblyVersion` and does not throw itself, since that would turn a blank version into a failed type. The getter retries after every failure, so repeated reads repeat the entry; that already holds for exceptions and now applies to an empty product name too. A test should pin down that a missing key, a missing value and an empty value each return an empty string with a distinct message, which probably needs a way to substitute the registry. The rethrow deserves a check as well, so that nobody later turns it into a silent fallback.

@@ -62,10 +62,26 @@
         {
             // Get Version for update
             Assembly assembly = typeof(GlobalCache).Assembly;
-            // FileVersion comes from the version resource of the assembly's file on disk, not from
-            // the assembly's own version number.
-            FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
-            AssemblyVersion = fileInfo.FileVersion;
+            string location = assembly.Location;
+            try
+            {
+                // FileVersion comes from the version resource of the assembly's file on disk, not from
+                // the assembly's own version number.
+                FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(location);
+                AssemblyVersion = fileInfo.FileVersion;
+            }
+            catch (Exception exception)
+            {
+                // Callers only see a type initialization failure, so record the cause here.
+                Logger.WriteException("GlobalCache", "Get assembly file version exception, location: " + location, exception);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(AssemblyVersion))
+            {
+                Logger.WriteException("GlobalCache", "Assembly file version is blank",
+                    new InvalidOperationException("No file version in the version resource of " + location));
+            }
         }
 
         public static string OutlookVersion = "";
@@ -87,11 +103,24 @@
                 try
                 {
                     var localKey = Registry.LocalMachine;
-                    var windowsKey = localKey.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion");
+                    const string keyPath = @"Software\Microsoft\Windows NT\CurrentVersion";
+                    var windowsKey = localKey.OpenSubKey(keyPath);
 
-                    // A missing key or ProductName value makes this throw; the exception is logged
-                    // and an empty string is returned.
-                    _windowsVersion = windowsKey.GetValue(@"ProductName").ToString();
+                    // A missing key and a missing or empty ProductName value each throw with their own
+                    // message; the exception is logged below and an empty string is returned.
+                    if (windowsKey == null)
+                    {
+                        throw new InvalidOperationException(string.Format(@"Registry key HKLM\{0} not found", keyPath));
+                    }
+
+                    var productName = windowsKey.GetValue(@"ProductName");
+                    if (productName == null || productName.ToString().Length == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(@"Value ProductName is {0} in registry key HKLM\{1}",
+                            productName == null ? "missing" : "empty", keyPath));
+                    }
+
+                    _windowsVersion = productName.ToString();
                 }
                 catch (Exception exception)
                 {
